The live-view viewer's voice goes into the call at whatever level it arrives. A quiet viewer is hard to hear over the kiosk microphone, and a loud one clips. Nothing in the shared audio source lets the kiosk turn that voice up, down or off.

We want an adjustable volume for the external audio, settable either as a plain multiplier or in decibels. Raising it must not wrap around on loud samples. A change should be heard at once, including on audio that is already waiting in the buffer. Until someone sets it, the audio must pass through exactly as today.

Today `SharedAudioSource` does two things with the viewer's audio. `EnqueueExternalSamples` mixes the incoming frames down to mono and linearly resamples them to `_sampleRate`, then queues them. `Read` hands them out into the caller's buffer and fills the rest with silence. Between those two steps the samples are never scaled. What the viewer's device delivers is exactly what gets mixed into the call. The only controls on the class are `SampleRate` and the 500 ms cap from `MaxBufferedMilliseconds`. The kiosk has no way to balance the viewer's voice against its own microphone, or to mute it without tearing the source down.

The feature I want is a volume setting on the source itself, as a linear `Gain` property that defaults to 1.0. I also want a `GainDecibels` view of the same value, because operators and settings screens usually think in dB. The linear value is the one stored. The dB property converts with 20·log10 on read and 10^(dB/20) on write, so there is one source of truth and the two can never disagree.

The main design question is where to apply the gain. It could go in `EnqueueExternalSamples`, next to the existing `Math.Round` that produces each queued sample. That would bake the volume into the queue, so up to half a second of already buffered audio would keep playing at the old level after a change. A mute would then lag by up to 500 ms, which is noticeable in a live conversation. Applying the gain in `Read`, as each sample leaves the queue, makes a change take effect on the very next frame the call pulls. The queue keeps the unscaled mono samples, so lowering and then raising the volume loses no resolution either. I could also scale in the mixer that consumes the source. But this class owns the external stream and already does its format shaping, and HybridAudioSource probably mixes the shared buffer with the microphone in more than one code path. One scaling point here is simpler than two there.

Clipping is the real risk. A short sample times a gain above 1 can leave the 16-bit range, and a bare cast to short would wrap a loud positive peak into a large negative one, which sounds like a crack. A private `ApplyGain` helper will round the scaled value with `Math.Round`, the same rounding the resampler already uses. It will then clamp to `short.MinValue`..`short.MaxValue` before casting. Because the value is already rounded and clamped, the cast is exact. The helper returns the sample untouched when the gain is exactly 1.0. That keeps the default path identical to today, down to the last bit, and saves a multiply per sample in the common case.

The accepted range is bounded. Negative gain makes no sense: it would invert phase and is not a volume. An unlimited gain only turns everything into a clamped square wave. I will hold the value between 0 and a private `MaxGain` of 4.0, which is about +12 dB. The setter clamps rather than throws, in the same forgiving style as the `SampleRate` setter. That setter quietly ignores non-positive values instead of raising an exception. In the same spirit, a NaN is ignored and leaves the current gain in place.

The dB setter inherits these rules for free. `Math.Pow(10, value / 20)` gives 0 for negative infinity, so setting minus infinity mutes. Positive infinity gives infinity, which the clamp turns into 4. A NaN in gives NaN out, which the linear setter ignores. The dB getter has to handle a gain of 0, where log10 would give negative infinity anyway. I return `double.NegativeInfinity` explicitly in that case so the intent is clear, and the doc comment says that this value means silent.

Thread safety follows the existing pattern. `_gain` is a plain double guarded by `_sync`, like `_sampleRate`. The getter and setter each take the lock. `Read` already holds the lock for its whole loop, so it reads `_gain` directly and passes it to `ApplyGain`. A gain change therefore never lands halfway through one buffer. The NaN check in the setter sits outside the lock because it touches no state.

`Read` keeps returning the number of buffered samples, not the number of non-zero samples. With the gain at 0 it still dequeues the buffered audio and reports its count, only the values are zeros. That matters because the mixer probably uses `Read(...) > 0` and `Available` to decide whether the viewer is speaking. Those decisions should not flip just because the viewer is muted. The queue also keeps draining at the normal pace, so unmuting does not replay stale audio. The doc comment on `Read` has to say that the buffered samples come out scaled by the gain.

Here are some concrete values. Queue a mono 8 kHz sample of 1000, the value the existing test feeds in. With the default gain, `Read` gives 1000 today and 1000 afterwards, because `ApplyGain` returns it untouched. Set `Gain` to 0.5 and the same sample reads as 500. Set `GainDecibels` to -6 and the gain becomes about 0.501, so the sample reads as 501.

A loud sample shows the clamping. A stereo 48 kHz pair of 6000 and 10000 averages to 8000 in `MonoSample`. Today it is queued and read as 8000. At `Gain` 4 it would be 32000, which still fits. A raw 10000 at gain 4 would be 40000 and comes out clamped at 32767 instead of wrapping to a negative value. Setting `Gain` to 10 stores 4, and setting it to -1 stores 0.

Nothing else in the class changes. `EnqueueExternalSamples`, the resampling, the 500 ms trimming, the `SampleRate` reset and `Dispose` all stay as they are. Existing callers that never touch the new properties get exactly what they get now. The class summary gains one sentence saying the volume is applied on the way out.

Tests should pin several things: the default pass-through, a fractional gain, clamping at both the positive and the negative limit, and the setter limits at 0 and 4. They should also check that NaN is ignored, that minus infinity decibels mutes, and that a gain set after enqueueing affects samples already in the queue. A last check is that `Read` still returns the buffered count when the gain is 0.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Audio handed in from outside the SIP call (the live-view viewer's voice), kept as mono 16-bit PCM at the
-/// call's sample rate until <see cref="HybridAudioSource"/> mixes it into what the call sends.
+/// call's sample rate until <see cref="HybridAudioSource"/> mixes it into what the call sends. Its volume is
+/// adjustable and is applied as the samples are read, so a change is heard at once.
 /// </summary>
 public sealed class SharedAudioSource : IDisposable
 {
     private const int MaxBufferedMilliseconds = 500;
+    private const double MaxGain = 4.0;
     private readonly object _sync = new();
     private readonly Queue<short> _samples = new();
     private int _sampleRate = 8000;
+    private double _gain = 1.0;
     private bool _disposed;
 
     /// <summary>The call's sample rate; a change drops what is buffered.</summary>
@@ -35,6 +38,47 @@
                     _samples.Clear();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Linear volume applied to the external audio as it is read, 1.0 leaving it unchanged. Values are held
+    /// between 0 (silent) and 4 (about +12 dB); NaN is ignored. A change also applies to what is already buffered.
+    /// </summary>
+    public double Gain
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _gain;
+            }
+        }
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _gain = Math.Clamp(value, 0.0, MaxGain);
+            }
+        }
+    }
+
+    /// <summary>The same volume in decibels; <see cref="double.NegativeInfinity"/> means silent.</summary>
+    public double GainDecibels
+    {
+        get
+        {
+            var gain = Gain;
+            return gain > 0 ? 20 * Math.Log10(gain) : double.NegativeInfinity;
+        }
+        set
+        {
+            Gain = Math.Pow(10, value / 20);
         }
     }
 
@@ -84,7 +128,10 @@
         }
     }
 
-    /// <summary>Fills <paramref name="buffer"/> with what is buffered and silence after it; returns how many samples were buffered.</summary>
+    /// <summary>
+    /// Fills <paramref name="buffer"/> with what is buffered, scaled by <see cref="Gain"/>, and silence after it;
+    /// returns how many samples were buffered, even when the gain is zero.
+    /// </summary>
     public int Read(short[] buffer)
     {
         lock (_sync)
@@ -92,7 +139,7 @@
             var count = Math.Min(buffer.Length, _samples.Count);
             for (var i = 0; i < buffer.Length; i++)
             {
-                buffer[i] = i < count ? _samples.Dequeue() : (short)0;
+                buffer[i] = i < count ? ApplyGain(_samples.Dequeue(), _gain) : (short)0;
             }
 
             return count;
@@ -108,6 +155,17 @@
         }
     }
 
+    private static short ApplyGain(short sample, double gain)
+    {
+        if (gain == 1.0)
+        {
+            return sample;
+        }
+
+        var scaled = Math.Round(sample * gain);
+        return (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
+    }
+
     private static double MonoSample(short[] samples, int frame, int channels)
     {
         var sum = 0;
